The debug overlay collects errors and exceptions, but nobody can open it, so on a device the messages are never readable. Dragging with mouse or finger from the top left corner of the screen to the bottom right should open it. Ordinary taps and shorter drags must not.

OnGUI draws the panel only while isShow is true, and Update, the natural place to react to input, has an empty body. So no press or key ever raises the flag. On a 1920x1080 screen, a press at (100, 1000) released at (1800, 100) does nothing today, and neither does any other input. The messages are gathered for a panel that stays hidden.

I want the opening to be deliberate, because this overlay runs on top of a game that has its own taps and swipes. Starting with the panel open would cover the screen on every launch, and opening it on each error would interrupt whoever is playing. A keyboard key is no help on a phone. A drag between opposite corners works with a mouse and, through Unity's mouse simulation, with a finger. The existing pos and Touch members are enough to remember where the press began and compare it with the release.

Each corner spans a fifth of the width and height, so it scales with resolution and orientation. Mouse positions count from the bottom left, so the top corner is the one with large y. At 1920x1080 the press must have x below 384 and y above 864, and the release x above 1536 and y below 216. The drag from (100, 1000) to (1800, 100) then sets isShow to true; the same press released at (1000, 100) leaves it false, as does a tap, whose two ends cannot lie in both corners. While the panel is open, Update returns early, so dragging inside it cannot close it or move the stored start.

A test should pin down the full drag, the short one, and the reverse direction, which must not open anything. The game underneath still receives the drag, which I accept for a debug tool. It still has to be checked that the project keeps Unity's legacy input enabled, since Update now reads Input every frame while the panel is hidden.

@@ -2,7 +2,8 @@
  * Collects error and exception log messages and shows them in an IMGUI overlay, with frame rate,
  * time and screen size. Init creates one hidden instance that survives scene loads. Awake hooks
  * Log to Unity's log callback and builds two translucent background textures. OnGUI draws the
- * panel only while isShow is true.
+ * panel only while isShow is true. Update opens it when a press that began in the top left corner
+ * of the screen is released in the bottom right one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,21 @@
 
 	void Update()
 	{
+		if (isShow)
+			return;
+
+		if (Input.GetMouseButtonDown(0))
+			pos = Touch;
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			// Mouse positions count from the bottom left, so the top corner has the large y. On a
+			// 1920x1080 screen each corner is 384x216.
+			var corner = new Vector2(Screen.width * 0.2f, Screen.height * 0.2f);
+			bool fromTopLeft = pos.x < corner.x && pos.y > Screen.height - corner.y;
+			bool toBottomRight = Touch.x > Screen.width - corner.x && Touch.y < corner.y;
+			isShow = fromTopLeft && toBottomRight;
+		}
 	}
 
 	Vector2 scrollLog;
